When someone types text into the ledger number, consultant, client, gross account or fee account box that is not a positive whole number, the view model silently drops it. The box keeps showing that text while the model keeps the previous number. Upload stays enabled and would use the stale number without any warning.

Rejected input should stay visible, be reported as a validation error on that field through the standard WPF data-error mechanism, and block the upload until it is corrected. A clear, valid value, or a new value set on the model, should end the error.

Today the five text properties Number, Consultant, Client, GrossAccount and FeeAccount all parse their input with int.TryParse and accept it only when the number is greater than zero. GrossAccount and FeeAccount also treat empty text as a reset to 0. Anything else falls through without a trace: no branch handles the failed parse, nothing is remembered and no event is raised. The doc comment on Number says so openly: typing "0" or "abc" leaves the previous number in the model.

That is a real gap for a form that uploads money movements. The box shows whatever the user typed, but the model, which is what Upload reads, still holds the old value. Take a model whose Number is 5 and a user who types "abc" over it. The setter returns silently, model.Number stays 5, and model.CanUpload() is unaffected. The upload command therefore stays enabled, and pressing it uploads against ledger 5 while the screen says "abc". The same happens with the gross and fee accounts, and there it also feeds the update commands that copy model.GrossAccount or model.FeeAccount onto the items.

The class already implements the notification plumbing WPF needs, and System.ComponentModel is imported. The natural way to surface a per-field problem in WPF is IDataErrorInfo. Its indexer returns an error for a property name and its Error property describes the whole object. The view model owns the conversion from text to number, so it is also the right place to decide what counts as invalid and to keep that state. The model deals only in integers and has no idea that text ever existed.

I considered simply raising the property change after a rejected entry, so that the box snaps back to the model value. That hides the mistake rather than reporting it, and it depends on how the binding re-reads the source, which is not something this class controls. I also considered throwing from the setter so that ValidatesOnExceptions would catch it. That changes what a plain property assignment does for every caller, and a failed parse is not exceptional here. A remembered rejected text together with IDataErrorInfo keeps assignments safe and gives the view a precise message.

So the view model keeps a dictionary of rejected input keyed by property name. An entry exists only while the box shows text that the model does not hold. All five setters go through one helper. It stores a positive integer through a small delegate, or 0 for empty text on the two account fields, and drops the field's entry. Any other text is recorded as the field's rejected input and the model is left alone. The helper then refreshes a HasInputErrors flag and Uploadable. The getters go through a second helper that returns the rejected text while one is pending, and otherwise the old formatting: positive values as digits, zero or negative as an empty box. Returning the rejected text keeps the getter consistent with what is on screen. A later re-read of the binding therefore does not silently turn "abc" back into "5" while the error is still reported.

The order inside the helper matters. The entry is removed before the model is written, because writing the model raises its PropertyChanged. The handler in the constructor then forwards that change and recomputes Uploadable. When it does, the rejected input is already gone, so the handler finds nothing to remove for that field. Inside the helper, HasInputErrors is raised only when its value actually flips. I compare the flag before and after rather than raising it on every keystroke.

The constructor handler needs a matching change for values set on the model from elsewhere. The main window model assigns Consultant, Client, Caption and Number directly on the model when it applies saved account options. If the user had typed garbage into Consultant before that, the pending text would otherwise keep overriding the fresh value. The handler therefore removes any rejected input under the changed property's name before it forwards the change. The getter then returns the new model value when the binding re-reads it. This relies on the model raising PropertyChanged under the same names as the view model properties, which the existing forwarding already assumes. The guard against a null PropertyName is needed because Dictionary.Remove throws on a null key.

Uploadable is computed in three places now: in the model handler, in the CanExecute handler of the upload command, and in the new input helper. All three use model.CanUpload() combined with the absence of input errors. The CanExecute side effect stays as it is, so bindings on Uploadable and NotUploadable keep following the command state. The Uploadable setter still raises only on a real change. The comment on the uploadable field has to stop describing it as the bare result of CanUpload, and the comment on the model field must mention the rejected input as state kept outside the model.

For the texts, a single message, "Enter a whole number greater than zero.", is enough for every field. For the account fields an empty box is accepted anyway, so the message never appears for it. The indexer returns string.Empty rather than null for fields without a problem, and also for names it does not know, such as Caption or FindByName. WPF treats both as no error. Error joins the names of the fields with rejected input, sorted so the text is stable, and is empty when all is well. OrderBy comes from System.Linq, which is already imported. The dictionary needs System.Collections.Generic.

Edge cases follow from the exact conditions. On Number, Consultant and Client, empty text was ignored before and is now rejected input with an error, because the model still holds the old number while the box is empty. On the account fields empty text still sets 0 and clears any error, so "" on GrossAccount gives model 0, getter "" and no error. Whitespace-only text is not empty, so it fails the parse and is rejected, as it was silently ignored before. A null value is treated like empty text: it resets an account field and is rejected on the other three.

A second example shows recovery. With model.Number at 5, typing "abc" gives rejected input "abc", the getter returns "abc" and the indexer for "Number" returns the message. HasInputErrors becomes true and Uploadable becomes false, so NotUploadable is raised along with it. Typing "7" next removes the entry, model.Number becomes 7, the indexer returns an empty string and Uploadable goes back to whatever CanUpload says. Typing "5" again instead of "7" also works even if the model raises nothing for an unchanged value. The entry is dropped in the helper, not in the handler.

The views probably need ValidatesOnDataErrors on these bindings to show the adornment; that is outside this class. The upload is blocked either way, because CanExecute now checks HasInputErrors. The existing tests that toggle FindByName and FindByNumber do not touch any of this.

A test should pin down several things. Invalid text on each of the five properties leaves the model value unchanged and makes the indexer non-empty. Invalid text also makes Uploadable false even when the model would allow an upload. A valid entry clears the error and writes the model. Empty text clears an account field without an error but produces an error on Number. Setting the model value directly drops the pending text, so the getter returns the new number.

@@ -9,6 +9,7 @@
  */
 using Torderel.Unternehmen.PaymentProvider.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,19 +22,28 @@
     using Torderel.Unternehmen.PaymentProvider.Properties;
     using System.Windows.Input;
 
-    public class CashLedgerViewModel : NotifyPropertyChangedBase, IDisposable, INotifyProgressChanged
+    public class CashLedgerViewModel : NotifyPropertyChangedBase, IDisposable, INotifyProgressChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Holds all ledger data and settings; apart from the cached upload flag and the lazily
-        /// built commands, every property reads or writes through this object.
+        /// Holds all ledger data and settings; apart from the cached upload flag, the rejected number
+        /// input and the lazily built commands, every property reads or writes through this object.
         /// </summary>
         private CashLedgerModel model;
 
         /// <summary>
-        /// Last result of model.CanUpload. It is refreshed on every model property change and on
+        /// Last result of model.CanUpload, forced to false while any number field holds rejected
+        /// input. It is refreshed on every model property change, on every number entry and on
         /// every CanExecute query of the upload command.
         /// </summary>
         private bool uploadable;
+
+        /// <summary>
+        /// Text typed into a number field that the model could not take, keyed by property name.
+        /// An entry lives only while the box shows text that differs from the model value.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedInput = new Dictionary<string, string>();
+
+        private const string InvalidNumberMessage = "Enter a whole number greater than zero.";
         private ICommand uploadCommand;
         private ICommand updateGrossAccount;
         private ICommand updateFeeAccount;
@@ -86,11 +96,16 @@
         public CashLedgerViewModel(CashLedgerModel model)
         {
             this.model = model;
-            // Forwards every model change under its own name, then raises the derived properties
-            // whose getters read the changed value. It then recomputes Uploadable, whatever
-            // property changed.
+            // A model value that changes drops any rejected text of the same name, so the box shows
+            // the new value again. The change is then forwarded under its own name, followed by the
+            // derived properties whose getters read the changed value. It then recomputes
+            // Uploadable, whatever property changed.
             model.PropertyChanged += (sender, e) =>
                                          {
+                                             if (e.PropertyName != null && rejectedInput.Remove(e.PropertyName))
+                                             {
+                                                 NotifyPropertyChangedEvent("HasInputErrors");
+                                             }
                                              NotifyPropertyChangedEvent(e.PropertyName);
                                              if (e.PropertyName == "Dirty" 
                                                  || e.PropertyName == "IsConsultantClientCashLedgerSet"
@@ -105,7 +120,7 @@
                                              {
                                                  NotifyPropertyChangedEvent("ShowAccessDenied");
                                              }
-                                             Uploadable = model.CanUpload();
+                                             Uploadable = model.CanUpload() && !HasInputErrors;
                                          };
             // Reports the outcome of the asynchronous rights check through the progress event.
             model.DuoRightsManager.CheckRightsAsyncFinished += (sender, e) =>
@@ -140,22 +155,20 @@
         }
 
         /// <summary>
-        /// Zero or negative model values show as an empty box. The setter ignores non-numeric, zero
-        /// and negative text, so typing "0" or "abc" leaves the previous number in the model.
+        /// Zero or negative model values show as an empty box. Non-numeric, zero, negative and
+        /// empty text never reaches the model, so typing "0" or "abc" leaves the previous number
+        /// there. Such text is kept as rejected input: the getter returns it and the field reports
+        /// an error until a valid number is typed or the model value changes.
         /// </summary>
         public string Number
         {
             get
             {
-                return model.Number > 0 ? model.Number.ToString() : string.Empty;
-            }
-            set
-            {
-                int number;
-                if (int.TryParse(value, out number) && number > 0)
-                {
-                    model.Number = number;
-                }
+                return DisplayNumber("Number", model.Number);
+            }
+            set
+            {
+                ApplyNumberInput("Number", value, false, number => model.Number = number);
             }
         }
 
@@ -163,16 +176,12 @@
         {
             get
             {
-                return model.Consultant > 0 ? model.Consultant.ToString() : string.Empty;
-            }
-
-            set
-            {
-                int number;
-                if (int.TryParse(value, out number) && number > 0)
-                {
-                    model.Consultant = number;
-                }
+                return DisplayNumber("Consultant", model.Consultant);
+            }
+
+            set
+            {
+                ApplyNumberInput("Consultant", value, false, number => model.Consultant = number);
             }
         }
 
@@ -180,74 +189,132 @@
         {
             get
             {
-                return model.Client > 0 ? model.Client.ToString() : string.Empty;
-            }
-
-            set
-            {
-                int number;
-                if (int.TryParse(value, out number) && number > 0)
-                {
-                    model.Client = number;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Number, clearing the text resets the model to 0. Non-empty text that is not a
-        /// positive integer is ignored. Example: "" sets 0, and the getter then returns "" again.
+                return DisplayNumber("Client", model.Client);
+            }
+
+            set
+            {
+                ApplyNumberInput("Client", value, false, number => model.Client = number);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Number, clearing the text resets the model to 0 and is no error. Non-empty text
+        /// that is not a positive integer keeps the old value and is reported as rejected input.
+        /// Example: "" sets 0, and the getter then returns "" again.
         /// </summary>
         public string GrossAccount
         {
             get
             {
-                return model.GrossAccount > 0 ? model.GrossAccount.ToString() : string.Empty;
-            }
-
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int number;
-                    if(int.TryParse(value, out number) && number > 0)
-                    {
-                        model.GrossAccount = number;
-                    }
-                }
-                else
-                {
-                    model.GrossAccount = 0;
-                }
+                return DisplayNumber("GrossAccount", model.GrossAccount);
+            }
+
+            set
+            {
+                ApplyNumberInput("GrossAccount", value, true, number => model.GrossAccount = number);
             }
         }
 
         /// <summary>
         /// Same rules as GrossAccount: empty text sets 0, and invalid non-empty text keeps the old
-        /// value.
+        /// value and is reported as rejected input.
         /// </summary>
         public string FeeAccount
         {
             get
             {
-                return model.FeeAccount > 0 ? model.FeeAccount.ToString() : string.Empty;
-            }
-
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int number;
-                    if (int.TryParse(value, out number) && number > 0)
-                    {
-                        model.FeeAccount = number;
-                    }
-                }
-                else
-                {
-                    model.FeeAccount = 0;
-                }
-            }
-        }
+                return DisplayNumber("FeeAccount", model.FeeAccount);
+            }
+
+            set
+            {
+                ApplyNumberInput("FeeAccount", value, true, number => model.FeeAccount = number);
+            }
+        }
+
+        /// <summary>
+        /// The rejected input of the field while one is pending, otherwise the model value with
+        /// zero or negative values shown as an empty box.
+        /// </summary>
+        private string DisplayNumber(string propertyName, int value)
+        {
+            string rejected;
+            if (rejectedInput.TryGetValue(propertyName, out rejected))
+            {
+                return rejected;
+            }
+
+            return value > 0 ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Hands a positive integer, or 0 for empty text when emptyMeansZero is set, to the model
+        /// through store and drops the rejected input of the field first. Any other text becomes
+        /// the rejected input of the field and the model is left alone. HasInputErrors and
+        /// Uploadable are refreshed afterwards.
+        /// </summary>
+        private void ApplyNumberInput(string propertyName, string value, bool emptyMeansZero, Action<int> store)
+        {
+            bool hadInputErrors = HasInputErrors;
+            int number;
+            if (emptyMeansZero && string.IsNullOrEmpty(value))
+            {
+                rejectedInput.Remove(propertyName);
+                store(0);
+            }
+            else if (int.TryParse(value, out number) && number > 0)
+            {
+                rejectedInput.Remove(propertyName);
+                store(number);
+            }
+            else
+            {
+                rejectedInput[propertyName] = value ?? string.Empty;
+            }
+
+            if (hadInputErrors != HasInputErrors)
+            {
+                NotifyPropertyChangedEvent("HasInputErrors");
+            }
+
+            Uploadable = model.CanUpload() && !HasInputErrors;
+        }
+
+        /// <summary>
+        /// True while at least one number field shows text that the model does not hold.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get
+            {
+                return rejectedInput.Count > 0;
+            }
+        }
+
+        #region [IDataErrorInfo Interface]
+        /// <summary>
+        /// Names the fields with rejected input, sorted and separated by commas, or is empty.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(", ", rejectedInput.Keys.OrderBy(name => name).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of one field, or an empty string when its text matches the model.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName != null && rejectedInput.ContainsKey(columnName) ? InvalidNumberMessage : string.Empty;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// True switches the model to Name mode, false to Number mode.
@@ -486,7 +553,7 @@
                                                         // Each CanExecute query refreshes Uploadable as a
                                                         // side effect, so bindings on Uploadable and
                                                         // NotUploadable follow the command state.
-                                                        Uploadable = model.CanUpload();
+                                                        Uploadable = model.CanUpload() && !HasInputErrors;
                                                         return Uploadable;
                                                     }}
                 ;
